Layers in the start image window can be moved and resized, but never tilted. A cut-out figure that should lean, fall or lie down has to be rotated in another program first and loaded again, and every correction repeats that detour. Users should be able to rotate the selected layer to any whole degree in the dialog, clockwise or anticlockwise, see the current angle, and set it upright again in one step. Each layer keeps its own angle, dragging a tilted layer must feel as it does today, and the accepted picture must match the preview. Layers left upright look the same as now.

A layer today is only a name and an Image. Its look comes from the position set with Canvas.SetLeft and Canvas.SetTop and from the size set by Resize. BuildImage draws the layer's source into a rectangle made of exactly those four numbers. Nothing holds an orientation, so a figure can only stand the way its PNG was cut out. For a window meant for assembling figures and foreground pieces, that is a real gap.

The angle belongs to the layer, not to the window, because each figure needs its own. I give Layer an Angle that reads and writes a RotateTransform installed as the image's RenderTransform, with RenderTransformOrigin at one half in both directions. The preview and the stored value are then the same number, and there is no second copy that could drift away from what the user sees.

A LayoutTransform would also turn the image, but layout then works with the enlarged bounding box. Left and top would describe the corner of that box, while BuildImage goes on using them as the corner of the upright rectangle. With a render transform, position, width and height keep their present meaning and Resize needs no change. Rotating the pixels themselves would be worse still: each new angle would resample the bitmap and alter its pixel dimensions, from which Resize takes the aspect ratio.

For the control I follow the pattern already there, a label and a slider under the layer list. The slider runs from -180 to 180 with a tick at every degree and snaps to it, so the label can show a whole number without hiding a fraction. Getting back to exactly 0 by dragging is still fiddly in a panel 230 units wide, so a button beneath it sets the value to 0. With no layer selected the slider already stands at 0, and the button does nothing.

ShowSize already loads the size slider from the selected layer, with loadingSize raised so that doing so does not resize anything. I let it load the angle in the same stretch and let the new handler respect the same flag. Selecting a layer tilted by 30 after one that stands upright therefore moves the slider from 0 to 30 and writes nothing to either layer. When the selection becomes empty, the slider goes to 0 and is disabled, and the layer that was selected before keeps its angle.

Dragging needs attention, because the mouse press handler takes dragOffset from e.GetPosition(image). That point lies in the image's own coordinate system, which turns with the render transform. The canvas move handler probably subtracts the offset from a canvas position, and that only works while both systems share the same axes. Once a layer is tilted they no longer do, and it would jump on the first mouse move.

An example shows how far. On a 1920×1080 canvas a 1000×500 PNG is added at 972×486, left 474, top 297, so its middle is at (960, 540). Turned by 90 degrees and grabbed at canvas point (960, 100), the image reports the local point (46, 243). Subtracting that would place the layer at left 914, top -143. If I take the offset as the canvas position minus the current left and top, I get (486, -197), and the same subtraction gives 474 and 297 again, so the layer stays put. For an upright layer the two ways yield the same offset, so today's dragging does not change.

BuildImage draws with a DrawingContext and never sees the element's render transform, so the angle has to be applied there explicitly. For each layer I push a RotateTransform around the middle of its rectangle, draw, and pop again before the next layer. The pop matters: without it the angles would add up from layer to layer, and the Pop after the loop would remove a rotation instead of the clip.

With the layer from above, the present code draws into the rectangle at (474, 297) measuring 972×486, and it can do nothing else. With an angle of 90 the same rectangle turns about (960, 540) and covers x from 717 to 1203 and y from 54 to 1026, just as in the preview. With an angle of 0 the pushed transform is the identity, so an upright layer lands where it does now. Corners that turn past the edge are cut off by the clip that stays in force around the loop.

One effect I accept: resizing keeps left and top and changes width and height, so the middle moves, and a tilted layer turns about its new middle. The preview and the finished picture take the pivot from the same rectangle, so they still agree. For the calling code nothing changes: MainWindow creates the window from a width and a height, reads Result after ShowDialog and saves it as a PNG or hands it to the view model.

A test should first pin down the rendering: one layer at 90 degrees fills the turned area, and a second, upright layer drawn after it stays upright. Next comes the press on a tilted layer, where a move of zero distance must leave left and top as they were. Last, switching between two layers with different angles must show each one's own value and change neither. The comments that speak of a single slider have to mention both, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Lets the user compose one picture on a canvas of exactly the requested width and height, which
  * the Viewbox only scales for display. Each PNG layer is an Image child of the canvas, paired with
  * a Layer entry in the list box, and both collections keep the same back-to-front order. Dragging
- * uses mouse capture on the canvas, and the slider shows the selected layer's height as a
- * percentage of the canvas height. Accepting is possible only after a background has been chosen;
+ * uses mouse capture on the canvas. The size slider shows the selected layer's height as a
+ * percentage of the canvas height, and the rotation slider turns the layer clockwise around its
+ * own middle. Accepting is possible only after a background has been chosen;
  * BuildImage then redraws everything into a bitmap, stores it in Result and closes the dialog.
  */
 using System;
@@ -18,11 +19,13 @@
 internal sealed class StartImageCompositionWindow : Window
 {
  /// <summary>
- /// loadingSize is true while ShowSize sets the slider from code, so choosing a layer does not
- /// resize it. dragging is non-null only from a mouse press on a layer until the canvas loses
- /// capture.
+ /// loadingSize is true while ShowSize sets both sliders from code, so choosing a layer neither
+ /// resizes nor turns it. dragging is non-null only from a mouse press on a layer until the canvas
+ /// loses capture.
  /// </summary>
  private readonly Canvas canvas; private readonly Image background; private readonly ListBox layers; private readonly Slider size;private readonly TextBlock sizeLabel; private readonly Button accept; private Point dragOffset; private Layer? dragging; private bool loadingSize;
+ private readonly Slider rotation=new Slider{Minimum=-180,Maximum=180,SmallChange=1,LargeChange=15,TickFrequency=1,IsSnapToTickEnabled=true,IsEnabled=false};
+ private readonly TextBlock rotationLabel=new TextBlock();
  internal BitmapSource? Result { get; private set; }
  internal StartImageCompositionWindow(int width,int height)
  {
@@ -34,6 +37,14 @@
   panel.Children.Add(CreateButton("Hintergrund wählen …",ChooseBackground));panel.Children.Add(CreateButton("PNG-Ebene hinzufügen …",AddLayer));
   panel.Children.Add(new TextBlock{Text="Freigestellte PNGs für Figuren und Vordergrund laden. Ebenen im Bild ziehen. Die Liste zeigt die Reihenfolge von hinten nach vorn.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(4,8,4,8)});
   panel.Children.Add(layers);panel.Children.Add(sizeLabel);panel.Children.Add(size);
+  // The slider snaps to whole degrees; the button returns to exactly 0.
+  panel.Children.Add(rotationLabel);panel.Children.Add(rotation);
+  panel.Children.Add(CreateButton("Gerade richten",()=>rotation.Value=0));
+  rotation.ValueChanged+=(_,_)=>
+  {
+   if(!loadingSize&&layers.SelectedItem is Layer l)l.Angle=rotation.Value;
+   UpdateRotationLabel();
+  };
   panel.Children.Add(CreateButton("Nach vorn holen",BringToFront));panel.Children.Add(CreateButton("Ebene entfernen",RemoveLayer));panel.Children.Add(accept);
   var cancel=CreateButton("Abbrechen",()=>DialogResult=false);cancel.IsCancel=true;panel.Children.Add(cancel);
   var root=new DockPanel();var scroll=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};DockPanel.SetDock(scroll,Dock.Left);root.Children.Add(scroll);
@@ -49,7 +60,22 @@
   canvas.MouseLeftButtonUp+=(_,_)=>canvas.ReleaseMouseCapture();canvas.LostMouseCapture+=(_,_)=>dragging=null;
   accept.Click+=(_,_)=>WithErrorMessage(BuildImage);ShowSize();
  }
- private sealed class Layer{public Layer(string name,Image image){Name=name;Image=image;}public string Name{get;}public Image Image{get;}}
+ /// <summary>
+ /// Angle is in degrees, clockwise around the middle of the image. It is a render transform, so
+ /// the canvas position and the size still describe the upright image.
+ /// </summary>
+ private sealed class Layer
+ {
+  private readonly RotateTransform turn=new RotateTransform();
+  public Layer(string name,Image image)
+  {
+   Name=name;Image=image;
+   image.RenderTransformOrigin=new Point(.5,.5);image.RenderTransform=turn;
+  }
+  public string Name{get;}
+  public Image Image{get;}
+  public double Angle{get=>turn.Angle;set=>turn.Angle=value;}
+ }
  private Button CreateButton(string title,Action action){var button=new Button{Content=title};button.Click+=(_,_)=>WithErrorMessage(action);return button;}
  /// <summary>
  /// Every button goes through here, so a failed load or render shows the exception message and
@@ -69,13 +95,28 @@
  /// </summary>
  private void AddLayer(){var path=Pick("PNG-Ebene wählen","PNG-Bild|*.png");if(path is null)return;var image=new Image{Source=Load(path)};Resize(image,canvas.Height*.45);Canvas.SetLeft(image,(canvas.Width-image.Width)/2);Canvas.SetTop(image,(canvas.Height-image.Height)/2);
   // Capturing on the canvas keeps MouseMove events arriving while the cursor leaves the image.
-  var layer=new Layer(System.IO.Path.GetFileName(path),image);image.MouseLeftButtonDown+=(_,e)=>{layers.SelectedItem=layer;dragging=layer;dragOffset=e.GetPosition(image);canvas.CaptureMouse();e.Handled=true;};
+  var layer=new Layer(System.IO.Path.GetFileName(path),image);
+  image.MouseLeftButtonDown+=(_,e)=>
+  {
+   layers.SelectedItem=layer;dragging=layer;
+   // Measured on the canvas, because the image's own axes turn with it and a tilted layer would
+   // jump on the first mouse move.
+   var p=e.GetPosition(canvas);dragOffset=new Point(p.X-Canvas.GetLeft(image),p.Y-Canvas.GetTop(image));
+   canvas.CaptureMouse();e.Handled=true;
+  };
   canvas.Children.Add(image);layers.Items.Add(layer);layers.SelectedItem=layer;}
  /// <summary>
  /// The width is derived from the source's pixel aspect ratio, so height alone decides the size.
  /// </summary>
  private static void Resize(Image image,double height){var source=(BitmapSource)image.Source;image.Height=height;image.Width=height*source.PixelWidth/source.PixelHeight;}
- private void ShowSize(){loadingSize=true;var layer=layers.SelectedItem as Layer;size.IsEnabled=layer!=null;size.Value=layer==null?size.Minimum:100*layer.Image.Height/canvas.Height;loadingSize=false;UpdateSizeLabel();}
+ private void ShowSize()
+ {
+  loadingSize=true;var layer=layers.SelectedItem as Layer;
+  size.IsEnabled=layer!=null;size.Value=layer==null?size.Minimum:100*layer.Image.Height/canvas.Height;
+  rotation.IsEnabled=layer!=null;rotation.Value=layer==null?0:layer.Angle;
+  loadingSize=false;UpdateSizeLabel();UpdateRotationLabel();
+ }
+ private void UpdateRotationLabel()=> rotationLabel.Text=$"Drehung: {rotation.Value:0}°";
  private void UpdateSizeLabel()=> sizeLabel.Text=layers.SelectedItem is Layer ? $"Ebenenhöhe: {size.Value:0.#} % der Bildhöhe":"Ebene auswählen";
  /// <summary>
  /// Re-adding moves the image to the end of the canvas children, so it draws on top. Moving the
@@ -93,7 +134,14 @@
    // 1000×1000 background, the ratio is 1.92, giving 1920×1920 at top −420, with the clip cutting
    // off the overflow.
    if(background.Source is BitmapSource bg){var ratio=Math.Max(canvas.Width/bg.PixelWidth,canvas.Height/bg.PixelHeight);var w=bg.PixelWidth*ratio;var h=bg.PixelHeight*ratio;drawing.DrawImage(bg,new Rect((canvas.Width-w)/2,(canvas.Height-h)/2,w,h));}
-   foreach(Layer item in layers.Items)drawing.DrawImage(item.Image.Source,new Rect(Canvas.GetLeft(item.Image),Canvas.GetTop(item.Image),item.Image.Width,item.Image.Height));
+   // The pivot is the middle of the layer's rectangle, as in the preview. Each turn is popped
+   // before the next layer, so angles do not add up.
+   foreach(Layer item in layers.Items)
+   {
+    var area=new Rect(Canvas.GetLeft(item.Image),Canvas.GetTop(item.Image),item.Image.Width,item.Image.Height);
+    drawing.PushTransform(new RotateTransform(item.Angle,area.X+area.Width/2,area.Y+area.Height/2));
+    drawing.DrawImage(item.Image.Source,area);drawing.Pop();
+   }
    drawing.Pop();}
   // Setting DialogResult closes the window, and the caller then reads Result.
   target.Render(visual);Result=target;DialogResult=true;
